Loading MLD settings fails outright when a stored test frequency is empty or not a usable number, although a number that is not allowed just resets the frequencies. Unreadable frequency text should get that same reset to defaults, so one damaged value doesn't block the load.

Today LoadSettings reads each of the four test frequencies with int.Parse and only then checks them against the allowed set. That check already has a gentle answer to a bad value: if any of the four is outside the set, all four go back to the defaults. Text that is not a number never gets that far, because int.Parse throws first. A protocol calls this method on its MLD settings element, so a single garbled frequency probably stops the whole protocol from loading.

Take stored values of 125, 250, 500 and 1000. They parse, 1000 is not allowed, and the result is 125, 250, 500, 750. Replace the 1000 with an empty element or with "abc" and the present lines throw a FormatException; with 99999999999 they throw an OverflowException. With the new reading, each of those three texts yields 0, which is not an allowed frequency, so the existing check resets all four to 125, 250, 500, 750. A valid value such as "500" still reads as 500, since int.TryParse with these arguments accepts the same text as int.Parse.

I prefer feeding 0 into the existing check over wrapping the four reads in a try/catch. A catch would need its own call to the reset and would have to name the exception types, and a broad one could hide an unrelated failure in the XML lookup. Replacing only the unreadable frequency with its own default is also tempting, but it could duplicate one of the other three, and it would treat unreadable text differently from an out-of-range number. A small private reader keeps the four lines alike and leaves a single place that decides on the reset.

The elements themselves stay required: the lookup is the same, so a missing element behaves as it does now. The comment above the reads says that bad text throws, so it has to change too. Tests should pin down an empty value, a non-numeric value and an overflowing value, each in a different position, all giving the four defaults without an exception. One more should confirm that a valid but reordered set, such as 750, 500, 250, 125, keeps its order.

@@ -243,12 +243,12 @@
         /// </summary> 
         public void LoadSettings(XmlElement parent)
         {
-            // All four frequencies are required and parsed with int.Parse, which throws on text
-            // that is not a number.
-            TestFrequency1 = int.Parse(XmlHelper.SelectSingleNode(parent, "TestFrequency1").InnerText);
-            TestFrequency2 = int.Parse(XmlHelper.SelectSingleNode(parent, "TestFrequency2").InnerText);
-            TestFrequency3 = int.Parse(XmlHelper.SelectSingleNode(parent, "TestFrequency3").InnerText);
-            TestFrequency4 = int.Parse(XmlHelper.SelectSingleNode(parent, "TestFrequency4").InnerText);
+            // All four frequency elements are required. Text that is not a usable number is read
+            // as 0, which is never an allowed frequency, so the check below resets all four.
+            TestFrequency1 = ReadFrequency(parent, "TestFrequency1");
+            TestFrequency2 = ReadFrequency(parent, "TestFrequency2");
+            TestFrequency3 = ReadFrequency(parent, "TestFrequency3");
+            TestFrequency4 = ReadFrequency(parent, "TestFrequency4");
             // One value outside the allowed set resets all four. For example, 125, 250, 500, 1000
             // becomes 125, 250, 500, 750.
             if(!this.availableFrequencies.Contains(TestFrequency1) || !this.availableFrequencies.Contains(TestFrequency2) || !this.availableFrequencies.Contains(TestFrequency3) || !this.availableFrequencies.Contains(TestFrequency4))
@@ -336,6 +336,15 @@
             testFrequency4 = availableFrequencies[3];
         }
 
+        /// <summary>
+        /// Read a test frequency, giving 0 when its text is not a valid number
+        /// </summary>
+        private int ReadFrequency(XmlElement parent, string name)
+        {
+            int frequency;
+            return int.TryParse(XmlHelper.SelectSingleNode(parent, name).InnerText, out frequency) ? frequency : 0;
+        }
+
          /// <summary>
         /// Clone object settings
         /// </summary>
